When a new promotion is saved, its start and end dates and hours are written using the workstation's regional settings, so some cultures produce different separators or even another calendar year. These four values should always have the same form, so a promotion's validity period never depends on who saves it.

The save passes the start date, end date, start hour and end hour as text, produced by calling ToString with only a custom format. That overload takes the current culture. In a custom format the slash and the colon are not literal characters: they stand for the culture's date and time separators. The year is also computed with the culture's default calendar. The pattern looks fixed, but the text it yields is not.

Take 15 March 2024 at 14:30. Under a Mexican Spanish culture with its usual settings, the present lines give 2024/03/15 and 14:30:00. Under German settings the date becomes 2024.03.15, and a culture whose time separator is a dot gives 14.30.00. Under Thai settings, where the default calendar is Buddhist, the year comes out as 2567. The last case worries me most, because the text still looks like a valid date and could be stored without complaint. With the invariant culture, all of these give 2024/03/15 and 14:30:00.

I keep both patterns and pass CultureInfo.InvariantCulture to each of the four calls. Quoting the separators inside the patterns would settle the dots but leave the calendar year wrong, so it is only half a cure. Switching to dashes or another layout would change what the database receives on machines that work today, and I have no reason to do that. The class needs the System.Globalization import, and the comment above the dates, which describes the culture dependence, has to say what now holds.

AddPromotion still takes no arguments, so its caller is unaffected. Where the culture already uses a slash, a colon and the Gregorian calendar, the parameters stay identical. A test should set the current culture to German and then to Thai, and pin the four parameter values for a fixed date and an afternoon hour, which also guards the 24-hour clock. Promotions already saved with a shifted year are not repaired by this, and whether the detail tab formats its dates the same way still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -516,12 +517,17 @@
             proms.Add("@promotion_id@", mskTxtBNPromotionId.Text, true);
             proms.Add("@description@", (mskTxtBNDescription.Text.Length>0)? mskTxtBNDescription.Text: "", true);
             proms.Add("@short_description@", (mskTxtShortDescription.Text.Length>0)?mskTxtShortDescription.Text:"", true);
-            // In a .NET custom format, '/' stands for the current culture's date separator, so a
-            // culture that uses '.' produces dots here. `HH` gives a 24-hour clock.
-            proms.Add("@starting_date@", dPickerStartDate.Value.ToString("yyyy/MM/dd"), true); 
-            proms.Add("@end_date@", dPickerEndDate.Value.ToString("yyyy/MM/dd"), true);
-            proms.Add("@starting_hour@", dBNStartHour.Value.ToString("HH:mm:ss"), true);
-            proms.Add("@end_hour@", dBNEndHour.Value.ToString("HH:mm:ss"), true);
+            // In a .NET custom format, '/' and ':' stand for the culture's separators and the year
+            // follows the culture's calendar. The invariant culture keeps the literal separators
+            // and the Gregorian year on every workstation. `HH` gives a 24-hour clock.
+            proms.Add("@starting_date@",
+                      dPickerStartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), true);
+            proms.Add("@end_date@",
+                      dPickerEndDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), true);
+            proms.Add("@starting_hour@",
+                      dBNStartHour.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture), true);
+            proms.Add("@end_hour@",
+                      dBNEndHour.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture), true);
             // When configurations exist, the operator text is always sent. Otherwise "-1" is sent
             // whenever the combo is disabled.
             if (Configurations.Count > 0)
